When a POS order-item-note evaluation fails, the runtime result keeps only a reason string and an optional lease rotation. If the bootstrap bundle was acquired and the floor bundle was not, the bootstrap evidence is lost, and how far the evaluation got can only be worked out by comparing reason strings.

A failed result should say where the evaluation ended and be able to keep evidence for the bundles acquired before that point. Evidence that contradicts the failure reason must be refused. Kernel result and binding stay null on failure, and existing calls must behave as they do today.

The result type has two shapes. An evaluated result carries the kernel result, the binding and both evidence records. A failed one carries a reason and perhaps a lease rotation, because `NotEvaluated` passes null for everything else. That is tidy, but it treats a request that never reached a bundle exactly like one that had both bundles in hand and then failed on the snapshot binding.

The loss matters most for the later reasons. With `FloorUnavailableReason`, the bootstrap bundle has probably been acquired already, so its source, freshness and generation are known at the moment of failure. With `SnapshotBindingInvalidReason`, both bundles are presumably present and their snapshots are the very thing in dispute. In both cases the factory has no parameter through which the caller could hand that over, so the information ends there.

The second gap is position. The reasons already imply an order: request, bootstrap, floor, snapshot binding, then the runtime itself. Nothing in the type states it. A consumer that wants to know whether the floor bundle was ever reached has to compare strings and keep its own copy of that order, which drifts as soon as a reason is added.

So I want one explicit notion of where an evaluation ended, and I want the evidence rules to follow from it. An internal enum with its members in evaluation order does this: `RequestValidation`, `BootstrapAcquisition`, `FloorAcquisition`, `SnapshotBinding`, `Runtime` and `Completed`. The result exposes it as `Stage`, and every result has one, including those built by calls that pass nothing new.

The simplest alternative is to add two nullable evidence parameters to `NotEvaluated` and stop there. I don't like that, because the factories exist to keep the fields consistent with one another, and it would let someone report the floor bundle as unavailable while attaching floor evidence. Another option is a separate factory per failure reason. That makes bad combinations impossible to write, but it leaves the existing `NotEvaluated` either duplicated or broken for the runtime service that calls it today.

The stage should come from the reason and not be a further argument. If callers supplied both, the two could disagree and I would need yet another check. The current allowlist already enumerates the five failure reasons, so turning it into a switch expression lets one construct both accept a reason and place it. A reason added later cannot be allowed without also being given a stage.

The refusal of unknown reasons has to survive that change exactly. Today null, `EvaluatedReason` or any unlisted string fails the pattern and throws `ArgumentOutOfRangeException` for `reason` with the allowlist message. In the switch those same inputs reach the discard arm, which throws the same exception type with the same parameter name and message. This happens before any evidence is looked at, so a bad reason is still the first thing reported.

The evidence rule is then a single comparison. Evidence for a bundle is plausible only when the evaluation ended at a stage later than the one that acquires that bundle. If `endedAt <= acquiredAt`, the evidence contradicts the reason and the factory throws `ArgumentException` naming the offending parameter. I put this in a small private helper used for both bundles, so the bootstrap and floor rules cannot diverge.

Take a floor failure with a bootstrap evidence record in hand. Under the present lines the caller can only pass the reason and a rotation, and the result has `BootstrapEvidence` null and `FloorEvidence` null. Under the new lines the caller may pass `bootstrapEvidence`; `FloorAcquisition` is later than `BootstrapAcquisition`, so it is accepted, and the result has `Stage` equal to `FloorAcquisition`, the bootstrap record kept and the floor evidence still null. Passing floor evidence with that same reason compares `FloorAcquisition` with itself and throws.

Take `RequestInvalidReason` with nothing else. The result today has `IsEvaluated` false and null payloads, and it still does, with `Stage` now reading `RequestValidation`. Any evidence offered with that reason is refused, since both acquisition stages come later. `RuntimeInvalidReason` sits at the other end: it is not tied to a particular bundle, so it accepts either record or both.

Missing evidence is deliberately not an error. The new parameters are optional and come after the lease rotation, so calls that pass a reason, or a reason and a rotation, compile and get the same null evidence as before. It follows that a null evidence property on a failed result does not prove the bundle was never acquired, only that nobody supplied it. I want the property comment to say so, because the opposite reading is tempting once `Stage` is available.

I keep the kernel result and the binding null on every failure. The command intake service reads both from the runtime result when it accepts a command, and a half-populated failure with a binding would be easy to mistake for something usable. Evidence is descriptive, whereas a binding is a claim that the snapshots were checked and agree, which a failed evaluation cannot generally make. The same service also creates its pins from the binding together with the evidence, so a consumer still has to go by `IsEvaluated` and not by whether evidence is present.

`IsEvaluated` becomes a computed property that is true only at `Completed`. Storing a boolean next to the stage would give the class two sources for one fact. The private constructor therefore takes the stage in place of the boolean, and `Evaluated` passes `Completed`. The evidence record itself does not change shape, which matters because the item-fire, item-move and table-merge runtime services construct it too. The comments claiming that a failure leaves every payload null have to be corrected, both at the top and inside `NotEvaluated`.

Tests should pin the mapping from each of the five failure reasons to its stage, and that null, an unknown string and `EvaluatedReason` still throw for `reason`. They should walk each bundle's evidence across all the stages, with the equal-stage case checked explicitly since that is where a wrong comparison would hide, and confirm that a failure without evidence looks as it does now. The runtime service still has to start passing the evidence it holds before failed results actually carry any; until then only `Stage` is new to its consumers.

@@ -3,7 +3,9 @@
  * command: the request, the snapshot binding it was checked against, evidence for the bootstrap
  * and floor bundles, and the outcome. The outcome can only be built through two factories.
  * Evaluated requires the kernel result, binding and both evidence records. NotEvaluated accepts
- * only a fixed set of failure reasons and leaves those fields null. Each record replaces its
+ * only a fixed set of failure reasons, each of which fixes the stage at which the evaluation ended.
+ * It leaves the kernel result and binding null, but can keep the evidence of a bundle that was
+ * acquired before that stage. Each record replaces its
  * default ToString so that identity, hash, key and command values print as placeholders instead of
  * real data.
  */
@@ -74,6 +76,32 @@
         "ETag = [PROTECTED], GenerationId = [PROTECTED], Snapshot = [PROTECTED] }";
 }
 
+/// <summary>
+/// The point at which an evaluation ended. The members are declared in evaluation order, and
+/// NotEvaluated compares them to decide which bundle evidence a failure can carry, so a new stage
+/// has to be placed where the evaluation reaches it.
+/// </summary>
+internal enum HybridEdgePosOrderItemNoteRuntimeStage
+{
+    /// <summary>The request was rejected before any bundle was acquired.</summary>
+    RequestValidation = 0,
+
+    /// <summary>The bootstrap bundle could not be acquired.</summary>
+    BootstrapAcquisition = 1,
+
+    /// <summary>The floor bundle could not be acquired.</summary>
+    FloorAcquisition = 2,
+
+    /// <summary>The acquired snapshots could not be bound to the request.</summary>
+    SnapshotBinding = 3,
+
+    /// <summary>The runtime failed for a reason not tied to one bundle or to the binding.</summary>
+    Runtime = 4,
+
+    /// <summary>The kernel produced a result; only Evaluated reports this stage.</summary>
+    Completed = 5
+}
+
 internal sealed class HybridEdgePosOrderItemNoteRuntimeResult
 {
     internal const string EvaluatedReason = "edge_pos_order_item_note_evaluated";
@@ -87,11 +115,11 @@
     internal const string RuntimeInvalidReason = "edge_pos_order_item_note_runtime_invalid";
 
     /// <summary>
-    /// Private so that instances come only from Evaluated or NotEvaluated, which keeps IsEvaluated,
+    /// Private so that instances come only from Evaluated or NotEvaluated, which keeps Stage,
     /// Reason and the payload fields consistent with each other.
     /// </summary>
     private HybridEdgePosOrderItemNoteRuntimeResult(
-        bool isEvaluated,
+        HybridEdgePosOrderItemNoteRuntimeStage stage,
         string reason,
         PosOrderItemNoteResult? kernelResult,
         HybridEdgePosOrderItemNoteRuntimeBinding? binding,
@@ -99,7 +127,7 @@
         HybridEdgePosOrderItemNoteBundleEvidence? floorEvidence,
         HybridEdgePrincipalLeaseRotation? principalLeaseRotation)
     {
-        IsEvaluated = isEvaluated;
+        Stage = stage;
         Reason = reason;
         KernelResult = kernelResult;
         Binding = binding;
@@ -111,14 +139,28 @@
     /// <summary>
     /// True only for results from Evaluated, where Reason is always EvaluatedReason.
     /// </summary>
-    internal bool IsEvaluated { get; }
+    internal bool IsEvaluated => Stage == HybridEdgePosOrderItemNoteRuntimeStage.Completed;
+
+    /// <summary>
+    /// Where the evaluation ended. For a failure it follows from Reason alone, so consumers need
+    /// not compare reason strings to learn how far the evaluation got.
+    /// </summary>
+    internal HybridEdgePosOrderItemNoteRuntimeStage Stage { get; }
 
     internal string Reason { get; }
 
+    /// <summary>
+    /// Null on every failure, as is Binding, whatever stage the evaluation reached.
+    /// </summary>
     internal PosOrderItemNoteResult? KernelResult { get; }
 
     internal HybridEdgePosOrderItemNoteRuntimeBinding? Binding { get; }
 
+    /// <summary>
+    /// Always set on an evaluated result. A failure has it only when the caller supplied it, so
+    /// null there does not prove that the bundle was never acquired. The same holds for
+    /// FloorEvidence.
+    /// </summary>
     internal HybridEdgePosOrderItemNoteBundleEvidence? BootstrapEvidence { get; }
 
     internal HybridEdgePosOrderItemNoteBundleEvidence? FloorEvidence { get; }
@@ -140,7 +182,7 @@
         ArgumentNullException.ThrowIfNull(floorEvidence);
 
         return new HybridEdgePosOrderItemNoteRuntimeResult(
-            isEvaluated: true,
+            stage: HybridEdgePosOrderItemNoteRuntimeStage.Completed,
             reason: EvaluatedReason,
             kernelResult: kernelResult,
             binding: binding,
@@ -151,30 +193,64 @@
 
     internal static HybridEdgePosOrderItemNoteRuntimeResult NotEvaluated(
         string reason,
-        HybridEdgePrincipalLeaseRotation? principalLeaseRotation = null)
-    {
-        // EvaluatedReason is left out of this allowlist, so a failure cannot report the success
-        // reason. Any other string, including null, matches none of the constants and throws.
-        if (reason is not (RequestInvalidReason
-            or BootstrapUnavailableReason
-            or FloorUnavailableReason
-            or SnapshotBindingInvalidReason
-            or RuntimeInvalidReason))
+        HybridEdgePrincipalLeaseRotation? principalLeaseRotation = null,
+        HybridEdgePosOrderItemNoteBundleEvidence? bootstrapEvidence = null,
+        HybridEdgePosOrderItemNoteBundleEvidence? floorEvidence = null)
+    {
+        // This switch is both the allowlist and the mapping to a stage. EvaluatedReason is left
+        // out, so a failure cannot report the success reason. Any other string, including null,
+        // matches none of the constants and throws.
+        HybridEdgePosOrderItemNoteRuntimeStage endedAt = reason switch
         {
-            throw new ArgumentOutOfRangeException(
+            RequestInvalidReason => HybridEdgePosOrderItemNoteRuntimeStage.RequestValidation,
+            BootstrapUnavailableReason =>
+                HybridEdgePosOrderItemNoteRuntimeStage.BootstrapAcquisition,
+            FloorUnavailableReason => HybridEdgePosOrderItemNoteRuntimeStage.FloorAcquisition,
+            SnapshotBindingInvalidReason => HybridEdgePosOrderItemNoteRuntimeStage.SnapshotBinding,
+            RuntimeInvalidReason => HybridEdgePosOrderItemNoteRuntimeStage.Runtime,
+            _ => throw new ArgumentOutOfRangeException(
                 nameof(reason),
-                "The POS order-item-note runtime reason is not allowlisted.");
-        }
-
-        // Every evaluation payload is null here; only the reason and an optional lease rotation
-        // survive, so consumers must check IsEvaluated before reading KernelResult or Binding.
+                "The POS order-item-note runtime reason is not allowlisted.")
+        };
+
+        ThrowIfEvidenceContradictsStage(
+            bootstrapEvidence,
+            HybridEdgePosOrderItemNoteRuntimeStage.BootstrapAcquisition,
+            endedAt,
+            nameof(bootstrapEvidence));
+        ThrowIfEvidenceContradictsStage(
+            floorEvidence,
+            HybridEdgePosOrderItemNoteRuntimeStage.FloorAcquisition,
+            endedAt,
+            nameof(floorEvidence));
+
+        // KernelResult and Binding are always null here. Evidence may be present, so consumers
+        // must check IsEvaluated and not infer success from the evidence fields.
         return new HybridEdgePosOrderItemNoteRuntimeResult(
-            isEvaluated: false,
+            stage: endedAt,
             reason: reason,
             kernelResult: null,
             binding: null,
-            bootstrapEvidence: null,
-            floorEvidence: null,
+            bootstrapEvidence: bootstrapEvidence,
+            floorEvidence: floorEvidence,
             principalLeaseRotation: principalLeaseRotation);
     }
-}
+
+    /// <summary>
+    /// Evidence for a bundle can exist only when the evaluation ended after the stage that acquires
+    /// that bundle. Missing evidence is always accepted.
+    /// </summary>
+    private static void ThrowIfEvidenceContradictsStage(
+        HybridEdgePosOrderItemNoteBundleEvidence? evidence,
+        HybridEdgePosOrderItemNoteRuntimeStage acquiredAt,
+        HybridEdgePosOrderItemNoteRuntimeStage endedAt,
+        string parameterName)
+    {
+        if (evidence is not null && endedAt <= acquiredAt)
+        {
+            throw new ArgumentException(
+                "The POS order-item-note bundle evidence contradicts the runtime reason.",
+                parameterName);
+        }
+    }
+}
